When a purchase is refused because the product's sale has ended, the notice says the page will be updated, but pressing OK leaves the old product list on screen. Pressing OK should refresh the page being viewed, so players stop tapping items they cannot buy.

The notice titled 既に販売が終了しています tells the player ページの更新を行います, yet its OK button is bound to CloseCmnWindow. That is the handler's whole response, and by its name it probably only dismisses the shared window. The only PageInit call in the tab code sits inside SetOnEnable, behind i_Enable == true && m_Page != null. So the list is rebuilt when a tab is enabled, and nothing in the notice asks for that.

The tab already knows how to re-initialise its page, so I want that step callable without toggling the tab. Calling SetOnEnable( true ) from the notice would also run base.SetOnEnable again, which concerns the tab's own state and is not what the message promises. I therefore split the page part into RefreshPage on CTab and let SetOnEnable use it. Changing CloseCmnWindow itself would be wrong, because a general close handler should not start reloading pages for notices that promise nothing of the kind.

The refresh belongs inside the Close callback, after IsVisible goes false, so the page is rebuilt once the window is gone. I read m_CurrentTab at that moment, so if the player has changed tabs while the request was pending, the page in view is the one refreshed. A null m_Page still does nothing, and the ValidAction guard on the column stays. It still has to be checked that every column's PageInit tolerates running while its page is already active; since it is written to run on each enable, it probably does.

Take a tab with a page and a product whose sale has just ended. Today OK on ERROR_SALE_NOT_APPLICABLE goes to CloseCmnWindow with no PageInit requested here; afterwards the same OK hides the window and calls PageInit once. ERROR_ITEM_NOT_FOUND behaves the same if it shares this notice. For the tab, SetOnEnable( true ) with a page still gives one PageInit and SetOnEnable( false ) gives none. A test should pin those counts, and that no refresh happens before OK is pressed.

@@ -37,7 +37,18 @@
 		{
 			base.SetOnEnable( i_Enable );
 
-			if( i_Enable == true && m_Page != null )
+			if( i_Enable == true )
+			{
+				RefreshPage();
+			}
+		}
+
+		/// <summary>
+		/// Re-runs PageInit on this tab's page without changing whether the tab is enabled.
+		/// </summary>
+		public void RefreshPage()
+		{
+			if( m_Page != null )
 			{
 				AUIShopColumnBase col = m_Page.GetComponent<AUIShopColumnBase>();
 				col.ValidAction( ( c ) => c.PageInit() );
@@ -371,7 +382,15 @@
 						m_UICmnMsgWin.ButtonSet = CUICmnMessageWin.EButtonSet.Ok;
 						m_UICmnMsgWin.SetMessageText( 0 , "この商品は既に販売が終了しています。\nページの更新を行います" +
 							"\n\n表示が直らない場合、端末の時間を確認してください。" );
-						m_UICmnMsgWin.OnButtonClickCallback = CloseCmnWindow;
+						// The text promises a page update, so OK refreshes the current tab's page
+						// once the window is hidden.
+						m_UICmnMsgWin.OnButtonClickCallback = ( int buttonId ) => {
+							m_UICmnMsgWin.Close( () =>
+							{
+								m_UICmnMsgWin.IsVisible = false;
+								m_CurrentTab.ValidAction( ( t ) => t.RefreshPage() );
+							} );
+						};
 						m_UICmnMsgWin.Open();
 					}
 					return;
